The offline battle warning page breaks when the PC and NPC lists together hold more characters than the page has slots: filling runs past the last slot and throws while the page is opening. The page should open for lists of any length. It should show the PCs first, then as many NPCs as still fit, and end the description with a separate line such as "+2" giving how many listed characters are not shown. Slot positions that are not in use should always be hidden. When everyone fits, the slots and text should stay as they are today.

Initialze fills the page straight from the two id lists in the page data. The PC loop runs to MaxPcDbIdList.Count and uses the loop index for both SlotPos and Slots. The NPC loop runs to MaxNpcDbIdList.Count and offsets its index by the PC count. Neither loop compares its index with the length of either array, so the code silently assumes that the two lists together never outgrow the page. The comment in the NPC loop even states this need without enforcing it.

The arrays are fixed while the lists are not. SlotPos is a fixed set of positions, and the slots are pooled for the page, whereas the ids come from whoever builds the PageData. I know that the offline battle condition page passes its lists of PCs and NPCs in use, together with a limit count and the action that starts the battle. Nothing in the filling code ties the size of those lists to the number of slots, so the page itself has to cope.

Take a page with 4 slots and 4 positions, 3 PC ids and 3 NPC ids. Today the PCs fill indices 0 to 2 and the first NPC takes index 3. The second NPC asks for SlotPos[4], which is out of range, and an IndexOutOfRangeException leaves Initialze. The header says Initialze runs in OnPreEnable, so this happens while the page is being prepared, and the grid repositioning that follows the loops is never reached. What the player then sees depends on how the page manager treats the exception, but it cannot be the intended warning.

The PC list can do this on its own. With 4 slots and 6 PC ids, the first loop already fails at index 4 and the NPC loop never starts. Limiting only the NPC loop would therefore leave half of the problem, and both counts have to be settled before anything is filled.

I want one number for how many characters fit. A character needs a position to switch on and a slot to fill, so the smaller of Slots.Length and SlotPos.Length is the only safe limit. The two arrays are probably equal in practice, since the pool is built for those positions, but taking the minimum costs nothing and means the filling does not depend on that. A small private SlotCapacity property next to Slots says this once.

From that number the split follows: PCs get up to the capacity, and NPCs get whatever remains. This keeps the present order, with PCs from index 0 and NPCs directly after them. I considered reserving some slots for NPCs so that both kinds always appear, but that invents a display rule nobody has asked for and would shift characters around in an order the page does not use now. Because the PC count never exceeds the capacity, the remainder is never negative, and with no room left the NPC loop simply does not run.

Creating extra positions at runtime is the other obvious route. It would show everyone, but the pool is built for the existing positions, and the space around the grid is a matter of layout that code cannot judge safely. Trimming the lists in the caller is worse: it would have to know this page's slot count, and every other user of PageData would need the same care. The limit belongs where the slots are.

Cutting the list short without saying so would be a fault of its own, because the player is asked to confirm on the basis of the characters displayed. So the leftover number goes at the end of the description, on its own line, as a plus sign and a count. That needs no new localized text, which matters because I have no string id for such a sentence and a hard-coded one would be wrong in every other language. In the example of 3 PCs and 3 NPCs on 4 slots, the new counts are 3 and 1, nothing goes out of range, and the description ends with "+2".

The page can be shown more than once, so appending to a label deserves a thought. According to the header, Initialze picks the description text from the count on each run, and the suffix is added only after that. A second showing therefore starts from a fresh text and does not collect a second suffix. When nothing is left over, the helper returns before touching the label, so the ordinary warning keeps its exact wording.

The hiding loop has a related weakness. It counts over Slots.Length but switches entries of SlotPos. If there were more positions than slots, the surplus positions would never be hidden; if there were fewer, this loop would be the one to throw. Running it over SlotPos.Length matches its comment, which promises that every position is hidden. The loop then no longer reads Slots, and that read is also what builds the pool on first use, so I read the capacity ahead of the loop. The pool still exists before any position is switched, as it does now.

For lists that fit, the result should be identical. With 5 slots, 2 PC ids and 3 NPC ids, both the present and the new code put PCs at 0 and 1 and NPCs at 2 to 4, and the leftover is 0, so no line is added. The PageData constructor and its public fields keep their shape, so the condition page compiles and behaves as before. Some comments need to follow, though: the header and the NPC loop both speak as if every id always receives a slot.

A test should pin down the boundary: a combined count equal to the capacity, which adds no suffix, and one above it, which shows "+1". It should also cover a PC list that alone exceeds the slots, where no NPC appears and every NPC is included in the leftover number, and a long showing followed by a short one, where the unused positions are hidden and the suffix is gone. What still has to be checked in the game is whether the description label has room for one more line; its size and overflow setting probably live in the prefab.

@@ -3,8 +3,9 @@
  * slots. The caller supplies a PageData with a count, lists of PC and NPC database ids, and a
  * ContinueAction. Initialze runs in OnPreEnable. It picks the description text from the count,
  * hides every slot position, and activates one slot for each PC id followed by one for each NPC
- * id. Slots come from a pool that is created on first access. Confirming invokes ContinueAction,
- * while cancel and close pop the page.
+ * id, up to the number of slots the page has. Ids that do not fit are left out of the grid, and
+ * their number is added at the end of the description. Slots come from a pool that is created on
+ * first access. Confirming invokes ContinueAction, while cancel and close pop the page.
  */
 using System.Collections.Generic;
 using SytaVia;
@@ -38,7 +39,15 @@
         /// selects a fixed text.
         /// </summary>
         public int                  OfflineBattleCount;
+        /// <summary>
+        /// PC database ids to show, in order from the first slot. Ids past the last slot are only
+        /// counted in the description.
+        /// </summary>
         public List<long>           MaxPcDbIdList;
+        /// <summary>
+        /// NPC database ids to show in the slots left after the PCs. Ids past the last slot are
+        /// only counted in the description.
+        /// </summary>
         public List<long>           MaxNpcDbIdList;
         /// <summary>
         /// Runs when the offline-battle button is clicked. This page does not pop itself at that
@@ -69,6 +78,15 @@
         }
     }
 
+    /// <summary>
+    /// Number of characters the page can show at once. A character needs both a pooled slot and a
+    /// position, so the smaller of the two arrays decides.
+    /// </summary>
+    private int SlotCapacity
+    {
+        get { return Mathf.Min(this.Slots.Length, SlotPos.Length); }
+    }
+
     public override void SetPool()
     {
         base.SetPool();
@@ -142,28 +160,42 @@
 
 
         
+        // Read before any position is switched, because the first read also builds the pool.
+        int capacity = SlotCapacity;
+
+        // Slots go to the PCs first, and the NPCs get what is left. With 4 slots, 3 PC ids and
+        // 3 NPC ids, all 3 PCs and 1 NPC are shown.
+        int pcCount  = Mathf.Min(this.mPageData.MaxPcDbIdList.Count, capacity);
+        int npcCount = Mathf.Min(this.mPageData.MaxNpcDbIdList.Count, capacity - pcCount);
+
         // Every position is hidden first, so no slots stay visible from an earlier showing.
-        for(int i = 0; i < this.Slots.Length; ++i)
+        for (int i = 0; i < SlotPos.Length; ++i)
         {
             GameObjectExt.SafeSetActive(SlotPos[i], false);
         }
 
         // PC entries take slot indices from 0 upward.
-        for (int i = 0; i < this.mPageData.MaxPcDbIdList.Count; ++i)
+        for (int i = 0; i < pcCount; ++i)
         {
             PcClassData data = Player.Instance.GetPcClassDataByDbId(this.mPageData.MaxPcDbIdList[i]);
             GameObjectExt.SafeSetActive(SlotPos[i], true);
             this.Slots[i].SetClassByClassData(data);
         }
 
-        for (int i = 0; i < this.mPageData.MaxNpcDbIdList.Count; ++i)
+        for (int i = 0; i < npcCount; ++i)
         {
             NpcClassData data = Player.Instance.GetNpcClassData(this.mPageData.MaxNpcDbIdList[i]);
             // NPC entries continue after the PCs. With 2 PC ids and 3 NPC ids, slots 0–1 show PCs
-            // and slots 2–4 show NPCs. Together the two lists need that many slots and positions.
-            GameObjectExt.SafeSetActive(SlotPos[mPageData.MaxPcDbIdList.Count + i], true);
-            this.Slots[mPageData.MaxPcDbIdList.Count + i].SetClassByClassData(data);
-        }
+            // and slots 2–4 show NPCs, provided the page has at least 5 slots.
+            int slotIndex = pcCount + i;
+            GameObjectExt.SafeSetActive(SlotPos[slotIndex], true);
+            this.Slots[slotIndex].SetClassByClassData(data);
+        }
+
+        // Characters that found no slot are still mentioned, so the player knows the grid is
+        // not the whole list.
+        int listedCount = this.mPageData.MaxPcDbIdList.Count + this.mPageData.MaxNpcDbIdList.Count;
+        AppendHiddenCount(listedCount - pcCount - npcCount);
 
         // Repositions the grid after the active flags change, so the layout reflects the slots
         // that are now shown.
@@ -171,6 +203,19 @@
         
     }
 
+    /// <summary>
+    /// Adds the number of listed characters without a slot to the end of the description, on a
+    /// line of its own. With 2 characters left out, that line reads "+2".
+    /// </summary>
+    private void AppendHiddenCount(int hiddenCount)
+    {
+        // Everyone fits, so the description stays as it is.
+        if (hiddenCount <= 0)
+            return;
+
+        Desc.text += string.Format("\n+{0}", hiddenCount);
+    }
+
     public void OnClickOfflineBattle(GameObject obj)
     {
         this.mPageData.ContinueAction.Invoke();
